ReallyCenterToScreen works out the horizontal and vertical position with two copies of the same center-and-clamp formula, differing only in which axis they read. Both axes should share one definition of that rule, so it cannot drift between them, while the resulting window position stays exactly as it is today.

ReallyCenterToScreen takes the working area of the screen holding the form. For x it computes Math.Max(screen.X, screen.X + (screen.Width - Width) / 2), and for y it computes the same expression with Y, Height and the form's Height. The comment above them describes the clamping only in terms of the top-left corner, with an x example. The formula is written twice. If someone later adjusts the rounding or the clamp for one axis, the other axis can easily be missed.

I want a small private static helper that takes the start of the available span, its length and the length of the thing being centered, and returns the clamped start coordinate. ReallyCenterToScreen then calls it once per axis and builds the Point from the two results. The helper stays private, so no caller notices any change. The public method keeps its name and signature. I considered building a centered Rectangle and clamping its Location as a whole. That would add more moving parts than the one-line formula it replaces, and it would make the integer rounding harder to see. The explanatory comment moves onto the helper and is reworded for a generic span, so it stays true for both axes.

The behaviour is unchanged, including integer division and the clamp. A 344-wide form on a 1024-wide area at X 0 gives 0 + (1024 - 344) / 2 = 340 before and after. An 1100-wide form on the same area gives 0 + (-76) / 2 = -38. Math.Max then returns 0 in both versions, so the corner stays inside the working area. On a secondary monitor whose working area starts at X 1920, the same 344-wide form lands at 2260 either way. The vertical axis gives identical results because it passes through exactly the same expression with Y and the heights.

A test should pin down the normal centered case, the oversize case where the result equals the area's start, and a non-zero origin. It should check both axes, so that mixing up width and height in the calls would be caught.

@@ -49,11 +49,18 @@
         public void ReallyCenterToScreen()
         {
             Rectangle screen = Screen.FromControl(this).WorkingArea;
-            // Math.Max keeps the top-left corner inside the working area when the form is larger
-            // than it. Example: a 344-wide form on a 1024-wide area at X 0 gets x = 340.
-            int x = Math.Max(screen.X, screen.X + (screen.Width - Width) / 2);
-            int y = Math.Max(screen.Y, screen.Y + (screen.Height - Height) / 2);
-            Location = new Point(x, y);
+            Location = new Point(CenterStart(screen.X, screen.Width, Width),
+                                 CenterStart(screen.Y, screen.Height, Height));
+        }
+
+        /// <summary>
+        /// Start coordinate that centers a span of the given size within the available span.
+        /// Math.Max keeps the result at or after start when size is larger than available.
+        /// Example: a 344-wide form on a 1024-wide area at X 0 gets 340.
+        /// </summary>
+        private static int CenterStart(int start, int available, int size)
+        {
+            return Math.Max(start, start + (available - size) / 2);
         }
 
         #region " ThreadSafe "
